The data access class runs every stored procedure in autocommit mode, one call at a time. The sync code makes a chain of writes that belong together, such as marking messages, receipt vouchers and bill details as synced. If one write in the chain fails, the earlier ones are already committed, and the local database is left half-synced.

Callers need a way to run several procedure calls as one unit of work that either commits in full or rolls back in full. A failure inside that unit must undo it. Callers that never use the unit must behave exactly as they do today.

Today the class holds a single SqlConnection. Each call goes through the private Command helper, which builds a stored-procedure SqlCommand on that connection and adds any parameters. SelectDtata fills a DataTable through a SqlDataAdapter. ExecuteCommand calls ExecuteNonQuery. Both methods catch any failure, call Close, and rethrow. No transaction exists anywhere, so SQL Server commits every ExecuteNonQuery the moment it finishes.

That is a real problem for this program. The sync class creates one DataAccessLayer and then issues a series of ExecuteCommand calls against it: SP_SyncUpdateStateMessagesSent_TB, SP_SyncUpdateStateReceiptVoucher_TB, SP_SyncUpdateStateSoldBillDetails_TB and more. Say the first update succeeds and the second throws. The first update stays committed, the second never applies, and the catch closes the connection. The local state no longer matches what was sent. The caller has no means to undo the first write.

The cause sits in this class rather than in its callers. ADO.NET only lets a local transaction work if every command on the connection is given that transaction. Commands are built only in Command, so Command is the single point where a pending transaction has to be attached. If a caller called BeginTransaction on the connection directly, nothing could reach it anyway, because the connection is private. Even if it could, every later ExecuteNonQuery would fail. SqlCommand refuses to run on a connection with a pending local transaction unless its Transaction property is set.

So the class keeps a SqlTransaction field next to the connection and gains three public operations: begin, commit and roll back. Command sets sqlcmd.Transaction from that field. When no transaction is in progress the field is null, which is the property's default. So every existing call path, including the settings code that opens, selects, closes and later executes, builds exactly the command it builds now.

I considered a TransactionScope-based approach, where callers wrap their work in an ambient scope. That needs a new assembly reference. It can also escalate to a distributed transaction in ways that are hard to predict against a local server. A plain SqlTransaction on the one connection this class already owns matches its existing Open and Close shape: the caller drives the lifecycle with explicit calls. The begin operation calls Open itself, because SqlConnection.BeginTransaction needs an open connection. Open is already a no-op when the connection is open. Closing after commit stays the caller's job, as it is today.

Failure handling is where I have to be careful. The existing catch blocks call Close before rethrowing, and I keep that. Close now drops the transaction reference before closing the connection. SqlConnection.Close rolls back any pending transaction, so a failing call inside a unit undoes the whole unit. The object is then not left pointing at a dead transaction that the next begin would trip over. I add a short comment in each catch saying so, because the existing comment only explains why Close is made there. The class summary gains a sentence describing the unit of work and this rollback-on-failure rule.

For commit and rollback I follow the same pattern. If the SqlTransaction call itself throws, Close is made and the exception rethrown, so the object is left clean either way. Commit with no transaction in progress throws InvalidOperationException, because it signals a caller bug and silently committing nothing would hide it. Rollback with nothing in progress simply returns. Callers will typically call it from a catch after a failed ExecuteCommand has already closed the connection and cleared the field, and that case has to be harmless. Starting a second transaction while one is pending also throws InvalidOperationException, since SqlConnection does not support parallel local transactions.

Consider two examples under the new lines. A caller begins, runs SP_SyncUpdateStateMessagesSent_TB successfully, then runs SP_SyncUpdateStateReceiptVoucher_TB, which throws. Today the messages update is permanently committed. Under the new lines, the catch in ExecuteCommand calls Close, the connection close rolls back the pending transaction, the messages update disappears, and the exception reaches the caller as before. In the second example, the settings code opens, calls SelectDtata("SP_GetSyncSettings", null) and closes, with no begin. Command sets Transaction to null and the adapter fills as it does today, so the result and behaviour are identical.

Some edge cases remain. SelectDtata inside a transaction works because the connection is already open: the adapter uses it without opening or closing it, and the select command carries the transaction, so reads see the unit's own uncommitted writes. A caller that begins and then calls Close without committing gets a rollback. That is the safe default, and the Close comment states it. The sync class probably still has to adopt the new calls around its related updates. That is a follow-up in the business layer, and this class does not force it.

A test should pin down four things. First, two ExecuteCommand calls inside a committed unit both persist. Second, a failing call inside a unit leaves the earlier write absent and the object able to begin again. Third, commit without begin throws InvalidOperationException while rollback without begin does not. Fourth, the plain open, select and close path still returns the same rows with no transaction involved.

@@ -8,10 +8,13 @@
     /// Runs the local database's stored procedures over one SqlConnection. The connection is
     /// built from the saved local server settings, with SQL Server authentication, which is the
     /// AuthenticationType that LocalServerSettingsSave_BTN_Click records.
+    /// Several calls can be made one unit of work with BeginTransaction: a call that fails
+    /// inside it closes the connection, which rolls the whole unit back.
     /// </summary>
     class DataAccessLayer
     {
         SqlConnection sqlconnection;
+        SqlTransaction sqltransaction;
 
         public DataAccessLayer()
         {
@@ -31,10 +34,67 @@
 
         public void Close()
         {
+            // Closing the connection rolls back a transaction that was not committed, so the
+            // reference is dropped with it.
+            sqltransaction = null;
             if (sqlconnection.State == ConnectionState.Open)
             {
                 sqlconnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Opens the connection and starts a transaction that every following SelectDtata and
+        /// ExecuteCommand call joins until CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (sqltransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            Open();
+            sqltransaction = sqlconnection.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            if (sqltransaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                sqltransaction.Commit();
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
+            sqltransaction = null;
+        }
+
+        /// <summary>
+        /// Undoes the transaction in progress. Does nothing when there is none, for instance
+        /// after a failed call has already closed the connection.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (sqltransaction == null)
+            {
+                return;
+            }
+            try
+            {
+                sqltransaction.Rollback();
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
+            sqltransaction = null;
         }
 
         /// <summary>
@@ -53,6 +113,7 @@
             catch
             {
                 // The caller's Close is skipped when the call throws, so it is made here.
+                // Closing also rolls back a transaction in progress.
                 Close();
                 throw;
             }
@@ -70,6 +131,7 @@
             }
             catch
             {
+                // Closing also rolls back a transaction in progress.
                 Close();
                 throw;
             }
@@ -79,6 +141,7 @@
         {
             SqlCommand sqlcmd = new SqlCommand(stored_procedure, sqlconnection);
             sqlcmd.CommandType = CommandType.StoredProcedure;
+            sqlcmd.Transaction = sqltransaction;
             if (param != null)
             {
                 sqlcmd.Parameters.AddRange(param);
